An approval card waits a fixed time and then settles as unanswered, even while someone is still reading a long script. The card records when it was raised but not when it will run out, and the person reviewing cannot ask for longer.

A pending card should show when it expires, and the reviewer should be able to restart its full wait. Attached surfaces must hear about this. Keep it bounded: three renewals per card by default, adjustable, with the number left readable on the card. Cards that wait without limit offer none. Cards nobody renews behave as today.

The broker gives every request one timer. RequestAsync adds the entry to the pending list and starts a timer that settles it with NoAnswer once Timeout has passed, which is ten minutes by default. Nothing touches that timer afterwards except the settling code, which disposes it. The person at the card therefore has two moves, approve or deny, and a clock they do not know about.

That is awkward because the card exists to be read. It carries the exact script or file content, and a careful reader of a long one is the person most likely to run past the limit. The model has a Created time, so a surface could add the broker's Timeout to it, but that is guesswork: Timeout is settable, and a card raised before a change keeps the wait it started with. The card itself should say when it expires.

Raising the default Timeout would be the smallest answer, but it punishes the opposite case: a request nobody is looking at would hold its caller for longer. SkinService, for one, awaits RequestAsync directly. Longer waiting should come from someone who is evidently present, so it belongs in an explicit call next to Resolve. I name it Extend, and it takes the same card id.

The class promises that a request can never hang, and unlimited renewal would weaken that. I therefore add MaxExtensions, three by default, and copy it to the card as ExtensionsLeft when the request is made. A surface can then stop offering the choice at zero without doing arithmetic on broker settings. With the defaults, the longest a card can stay open is four waits of ten minutes, so forty minutes in all. Setting MaxExtensions to zero turns the feature off, and a negative value does the same because Extend refuses anything at or below zero.

Each entry remembers its own wait, read once from Timeout when the request arrives. A renewal restarts that wait in full from the current moment. Using the remembered value rather than the present Timeout matters: if someone lowers Timeout to one minute while a ten-minute card is open, asking for more time must not cut the time short. With the entry's own wait, and leaving clock adjustments aside, the new deadline is never earlier than the old one.

Take a card raised at 14:00:00 with the default Timeout, whose reader is still busy at 14:08:00. Under the present code it settles NoAnswer at about 14:10:00 unless the reader approves or denies it first. Under the new code the card shows a Deadline of 14:10:00 and ExtensionsLeft of 3. Calling Extend at 14:08:00 moves the Deadline to 14:18:00 and leaves 2. If nobody calls it, the timer still fires at about 14:10:00 with the same NoAnswer.

The second example is a broker whose Timeout is the infinite time span. The timer accepts that value today and simply never fires, so it has to keep working. Adding it to the current time would give a deadline one millisecond in the past, which is nonsense on a card. Deadline is therefore nullable and stays null here, and ExtensionsLeft is set to 0, since there is nothing to renew. Extend then returns false through its ordinary check, with no special branch.

The delicate part is the race between a renewal and an expiry already under way. A timer callback may have started and be waiting for the gate while Extend holds it. Disposing or changing the timer does not recall such a callback, so the card would be told it has ten more minutes and then settle at once. To close that, each arming of the timer gets a round number, and the callback passes its round to Settle. Settle compares it inside the same lock in which it removes the entry, so an outdated callback returns false and does nothing.

I considered letting the callback compare the current time with Deadline instead. That would tie expiry to the wall clock, and since Deadline is local time like Created, a daylight saving shift or a clock correction could hold a card open or leave its timer needing to be armed again. The round counter depends on no clock, so Deadline remains purely something to display. Resolve and CancelAll pass no round, and so their answers apply whichever round the card is in.

Surfaces also need to know that a deadline has moved, especially if more than one is attached. I add a CardExtended event of the same shape as the two existing ones and raise it through the same Raise helper, after the gate is released, so a handler can call back into the broker without running under its lock. AssistantController subscribes to CardAdded and CardResolved today and keeps compiling unchanged. Offering the button and a countdown there is separate work, and it probably needs the same marshalling to the UI thread that the added event asks for.

The order inside RequestAsync matters slightly. The deadline and the allowance are filled in under the gate, before CardAdded is raised, so a handler never sees a new card with those values unset. The class comment also needs mending, because the timeout is no longer a single fixed point: it can now be restarted a limited number of times, and that limit is what keeps the promise about hanging true.

Tests should use a short Timeout and pin down a few things. An untouched card still settles NoAnswer. An extended card is still pending after its first deadline and settles NoAnswer after the later one. The fourth Extend with default settings returns false and leaves Deadline alone, as does Extend on an unknown or settled id, and neither raises the event. Lowering Timeout between request and renewal must not shorten the wait. An infinite Timeout must give a null Deadline and no renewals, while Resolve still works on that card.

@@ -59,6 +59,13 @@
     /// <summary>Resolution the broker settled this card with.</summary>
     public ApprovalState State { get; internal set; }
 
+    /// <summary>Local time at which the card settles NoAnswer unless it is answered or extended
+    /// first; null when the broker waits without limit.</summary>
+    public DateTime? Deadline { get; internal set; }
+
+    /// <summary>How many more times the card's wait can be restarted; 0 when it cannot.</summary>
+    public int ExtensionsLeft { get; internal set; }
+
     /// <summary>Assistant dialect identity for the target engine; null for file approvals or
     /// unknown engines.</summary>
     public string DialectId { get; set; }
@@ -77,7 +84,8 @@
 }
 
 /// <summary>Holds approval requests until an attached surface resolves them. Each request awaits
-/// a card resolution, falling back to NoAnswer at the broker timeout so a request can never hang.</summary>
+/// a card resolution, falling back to NoAnswer at the broker timeout. A surface can restart that
+/// wait only a limited number of times, so a request can never hang.</summary>
 public sealed class ApprovalBroker
 {
     private sealed class PendingEntry
@@ -85,19 +93,35 @@
         public ApprovalCardModel Card;
         public System.Threading.Tasks.TaskCompletionSource<ApprovalState> Completion;
         public System.Threading.Timer Timer;
+        /// <summary>Wait this card was raised with; every extension grants it again.</summary>
+        public TimeSpan Wait;
+        /// <summary>Counts timer starts, so a callback from a replaced timer is recognised.</summary>
+        public int Round;
     }
 
     private readonly object gate = new object();
     private readonly List<PendingEntry> pending = new List<PendingEntry>();
     private int surfaces;
 
-    public ApprovalBroker() { Timeout = TimeSpan.FromMinutes(10); }
-
-    /// <summary>How long a card waits before settling NoAnswer. Default 10 minutes.</summary>
+    public ApprovalBroker()
+    {
+        Timeout = TimeSpan.FromMinutes(10);
+        MaxExtensions = 3;
+    }
+
+    /// <summary>How long a card waits before settling NoAnswer. Default 10 minutes. A change
+    /// applies to cards raised afterwards.</summary>
     public TimeSpan Timeout { get; set; }
+
+    /// <summary>How many times one card's wait can be restarted. Default 3; 0 turns extending
+    /// off. A change applies to cards raised afterwards.</summary>
+    public int MaxExtensions { get; set; }
 
     /// <summary>Fired on a request thread when a card should appear; the surface marshals to UI.</summary>
     public event Action<ApprovalCardModel> CardAdded;
+
+    /// <summary>Fired on the extending thread when a card's deadline has moved.</summary>
+    public event Action<ApprovalCardModel> CardExtended;
 
     /// <summary>Fired on the resolving thread when a card should disappear.</summary>
     public event Action<ApprovalCardModel> CardResolved;
@@ -149,8 +173,10 @@
         lock (gate)
         {
             pending.Add(item);
-            item.Timer = new System.Threading.Timer(_ => Settle(item, ApprovalState.NoAnswer),
-                null, Timeout, System.Threading.Timeout.InfiniteTimeSpan);
+            item.Wait = Timeout;
+            model.ExtensionsLeft = item.Wait == System.Threading.Timeout.InfiniteTimeSpan
+                ? 0 : MaxExtensions;
+            Arm(item);
         }
         Raise(CardAdded, model);
         return item.Completion.Task;
@@ -162,6 +188,22 @@
         PendingEntry hit;
         lock (gate) hit = pending.FirstOrDefault(p => p.Card.Id == id);
         return hit != null && Settle(hit, approved ? ApprovalState.Approved : ApprovalState.Denied);
+    }
+
+    /// <summary>User asked for more time on a card: its full wait starts again from now. False
+    /// when the card is no longer pending or has no extensions left.</summary>
+    public bool Extend(Guid id)
+    {
+        PendingEntry hit;
+        lock (gate)
+        {
+            hit = pending.FirstOrDefault(p => p.Card.Id == id);
+            if (hit == null || hit.Card.ExtensionsLeft <= 0) return false;
+            hit.Card.ExtensionsLeft--;
+            Arm(hit);
+        }
+        Raise(CardExtended, hit.Card);
+        return true;
     }
 
     /// <summary>Settles every pending card Cancelled.</summary>
@@ -175,10 +217,23 @@
         return count;
     }
 
-    private bool Settle(PendingEntry item, ApprovalState state)
-    {
-        lock (gate)
-        {
+    /// <summary>Starts the card's wait, replacing any earlier timer. Call with the gate held.</summary>
+    private void Arm(PendingEntry item)
+    {
+        if (item.Timer != null) item.Timer.Dispose();
+        int round = ++item.Round;
+        item.Timer = new System.Threading.Timer(_ => Settle(item, ApprovalState.NoAnswer, round),
+            null, item.Wait, System.Threading.Timeout.InfiniteTimeSpan);
+        item.Card.Deadline = item.Wait == System.Threading.Timeout.InfiniteTimeSpan
+            ? (DateTime?)null : DateTime.Now + item.Wait;
+    }
+
+    private bool Settle(PendingEntry item, ApprovalState state, int? round = null)
+    {
+        lock (gate)
+        {
+            // A timer callback can already be waiting here when the card is extended.
+            if (round.HasValue && round.Value != item.Round) return false;
             if (!pending.Remove(item)) return false;
             if (item.Timer != null) { item.Timer.Dispose(); item.Timer = null; }
             item.Card.State = state;
